The confirm handler of the stock in-out detail input mixes three jobs: reading the form, working out the report parameters and opening the report. The rule that a blank dhkc, sxgs or xxgs counts as 0 is written out three times, each line naming its key three times, so a slip in one is easy to miss. Separate the parameter preparation from the handler and state the zero rule once, so that each part can be read and changed on its own. The report must receive exactly the same values as today.

The confirm handler, doConfirm, takes the form data from SaveData and then does a fair amount of work on it before passing it to doExecuteMdiClose. It converts two dates, asks DateUtils.GetDaysBetween for the gap, replaces three possibly missing values with 0, and writes the day count into xsts. Only after that does the report open. None of the middle part needs the form or the sender; it only needs the data object, so it sits in the handler without depending on it.

The clearest awkwardness is the trio of assignments for dhkc, sxgs and xxgs. They have the same shape, and each one spells its key three times: once as the target, once in the null test and once as the fallback. If someone copies a line for a fourth parameter and misses the first or last of the three spots, it still compiles and quietly puts one field's value into another. The day count has a smaller problem of the same sort: days is computed at the top, but the Math.Abs and the plus one that make it meaningful come several lines later, after the unrelated defaults. The comment has to say "below" to connect the two halves.

I want the zero rule to exist once, applied to a list of keys, so I put the three names in a static readonly array, ZeroDefaultKeys, and loop over it. The day count becomes a method of its own, CountSalesDays, where the gap, the absolute value and the added day stand together. CompleteReportParams calls that method, fills the zeros and writes xsts. The handler is then left with one call between reading the form and opening the report.

A lighter option would be to keep the three lines and shorten each with the null-coalescing operator. That drops one mention of the key per line, but the rule would still be written three times and the date arithmetic would still be split around it. Going the other way, a general helper with a default value per key would be more than this needs, since all three defaults are the same 0. I keep both methods private and static because they work only on the data passed in, and nothing outside the class has a reason to call them.

Some details have to survive the move. The literal stored for a missing value stays the integer 0, and xsts stays a decimal, so whatever reads the parameters gets the same types. The end date is still converted before the start date, so if both are unusable the same conversion fails first. The day count is still computed before any default is written, and xsts is still written after the defaults. The one mechanical difference is that a value already present is no longer assigned back to itself. With an ordinary keyed collection that has no effect, and IHashObject is probably exactly that.

Take a form with startdate 2024-03-01, enddate 2024-03-10, dhkc null, sxgs 2 and xxgs null. Assuming GetDaysBetween returns 9 for that gap, the present lines set dhkc and xxgs to 0, write sxgs back as 2 and store 9 + 1 = 10 in xsts. Under the new lines the loop sets dhkc to 0, passes over sxgs, sets xxgs to 0, and CountSalesDays returns 10, which goes into xsts. The result is the same in all four entries.

With the dates swapped, the helper would presumably return -9. The absolute value makes that 9, and xsts is again 10, both before and after. When the two dates are equal and the gap is 0, xsts is 1 either way. An empty string in sxgs is not null, so it passes through untouched today and still does; I am not widening the rule to cover blanks of that kind, because that would change what the report receives.

The handler's name, signature and accessibility have to stay as they are, because the form attaches doConfirm to its button's Click event. The menu entry creates the action by type and opens it modally, and that does not touch any of this either. The comment at the top of the file credits doConfirm with filling in defaults and adding the day count, so it needs to point to CompleteReportParams instead.

A test should pin down the completed data rather than the structure: each of the three keys on its own, null giving 0 and a supplied value left alone, plus the day count for a forward range, a reversed range and a single day. Since the new methods are private, such a test would have to go through doConfirm with a form that supplies known data, and whether the form and the report opening can be substituted easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Collects the date range and options for the stock in-out detail report, then passes them on to
  * open that report. Initialize defaults the range to SysData.MothFirstDay through SysData.CruDate.
- * doConfirm turns the saved form data into report parameters, filling in defaults and adding the
- * day count.
+ * doConfirm reads the saved form data and opens the report with it; CompleteReportParams fills in
+ * the defaults and adds the day count in between.
  */
 using System;
 using CarpaClient.Plug;
@@ -21,6 +21,11 @@
         ReportBasePager<StockPtypeAnsiInputForm, StockPtypeAnsiInputServiceProxy>
     {
 
+        /// <summary>
+        /// 未填写时按 0 传给报表的参数
+        /// </summary>
+        private static readonly string[] ZeroDefaultKeys = { "dhkc", "sxgs", "xxgs" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,18 +42,44 @@
 
             IHashObject data = this.Form.SaveData();
 
-            // Math.Abs below makes the argument order irrelevant, and adding one counts both ends,
-            // so if the helper returns 9 for a nine-day gap, xsts becomes 10.
-            decimal days = Convert.ToDecimal(DateUtils.GetDaysBetween(Convert.ToDateTime(data["enddate"]), Convert.ToDateTime(data["startdate"])));
-            // Missing dhkc, sxgs and xxgs values become 0, so the report receives a number for
-            // each.
-            data["dhkc"] = data["dhkc"] == null ? 0 : data["dhkc"];
-            data["sxgs"] = data["sxgs"] == null ? 0 : data["sxgs"];
-            data["xxgs"] = data["xxgs"] == null ? 0 : data["xxgs"];
-            data["xsts"] = Math.Abs(days) + 1;//X:销售天数
+            CompleteReportParams(data);
             //往外移动数据
             new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(StockPtypeAnsiAction)), data, this.Form);
         }
+
+        #region 报表参数
+        ///<summary>
+        ///补全报表参数:未填写的数值置 0,并写入销售天数
+        ///</summary>
+        ///<param name="data">窗口保存的数据</param>
+        private static void CompleteReportParams(IHashObject data)
+        {
+            decimal salesDays = CountSalesDays(data);
+
+            // Missing values become 0, so the report receives a number for each key.
+            foreach (string key in ZeroDefaultKeys)
+            {
+                if (data[key] == null) data[key] = 0;
+            }
+
+            data["xsts"] = salesDays;//X:销售天数
+        }
+
+        ///<summary>
+        ///计算起止日期之间的天数,首尾两天都计入
+        ///</summary>
+        ///<param name="data">窗口保存的数据</param>
+        private static decimal CountSalesDays(IHashObject data)
+        {
+            DateTime endDate = Convert.ToDateTime(data["enddate"]);
+            DateTime startDate = Convert.ToDateTime(data["startdate"]);
+
+            // Math.Abs makes the argument order irrelevant, and adding one counts both ends,
+            // so if the helper returns 9 for a nine-day gap, the result is 10.
+            decimal days = Convert.ToDecimal(DateUtils.GetDaysBetween(endDate, startDate));
+            return Math.Abs(days) + 1;
+        }
+        #endregion
 
         #region 构造
         ///<summary>
